The tests for the repeatable missions at step 10 lean on the random draw without checking it. Reloading until a wanted mission comes up has no limit, so a draw that never yields that mission hangs the run instead of failing it. The "never the same twice" test promises to check the draw after every kind of mission, but four rounds can alternate between two kinds and never play the third. Any unexpected mission also falls through to the double-coins script. These tests should fail clearly on a broken draw, never hang, and really cover all three kinds.

Three repeatable missions can be drawn at step 10: MissionRandomKill, MissionRandomCollect and MissionDoubleCoins. Two spots in the tests depend on which one comes up. LoadRepeatable<T> calls Restart(10) in a do/while until Current() is T. Its comment even says the loop ends only when a draw gives T. Nothing bounds it. If the draw never produces T, because that kind is left out or Current() returns null or the wrong component, the test does not fail. It reloads forever and the whole suite stalls with no message.

J20_RepeatableMissionIsNeverTheSameTwiceRunning plays four rounds and checks after each that the next mission's type differs from the one just finished. Its comment says four rounds "check the draw after every kind of mission". That holds only if all three kinds show up. A rule of "different from the last" still allows Kill, Collect, Kill, Collect, Kill. Under that sequence the four checks run after Kill and after Collect. Double coins is never played, so nobody checks what is drawn after it. The test can pass while the draw after MissionDoubleCoins repeats itself.

The if/else chain in that test also sends anything that is neither MissionRandomKill nor MissionRandomCollect to PlayDoubleCoins. If the draw gave something else, or Current() came back null after Passed, the failure would show up deep inside the double-coins script, or as a null reference on Current().GetType(). It would not point at the draw.

The EndOfTheLine test already spells out the "one of these three" condition inline. I want the same check in three places, so I am putting it into a small static helper next to Current(). It takes the Mission and returns whether it is one of the three types. A null gives false, so a missing mission fails the assertion cleanly. The EndOfTheLine line becomes a call to the helper. The condition is the same, so that check is exactly as strict as before.

I am capping LoadRepeatable at 50 reloads. Each reload now asserts that the draw is repeatable and returns as soon as it is T. If the cap is hit, it fails with Assert.True(false, message) and names the type, through typeof(T).Name. I use that form instead of Assert.Fail because it works on every xUnit version. The draw on a fresh load is probably uniform over three kinds. The chance of missing a given kind 50 times in a row is then (2/3)^50, around 1.6e-9, so a working draw never hits the cap. A draw that leaves T out fails after 50 restarts instead of hanging.

For the never-same test I considered raising the fixed round count. No fixed count guarantees coverage, though. So the test now records in a HashSet<System.Type> every kind that has been played and then followed by a checked draw. It keeps going until the set holds three, with a ceiling of 20 rounds. A final Assert.Equal(3, followed.Count) turns "never played one kind" into a failure. The draw probably picks uniformly between the two other kinds. Once two kinds have appeared, each round then has a one-in-two chance of bringing the third, so 20 rounds miss it only about once in a quarter million runs. The expected number of rounds stays near four, so the usual running time barely changes.

Each round also asserts that done and the Current() after Passed are repeatable before the type comparison. An unexpected mission then fails at the dispatch, and a null mission after completion fails on the check instead of throwing. I use System.Type fully qualified because the file does not import System. HashSet needs a using for System.Collections.Generic, which goes at the top of the file.

For the alternating example, the old test passes after four rounds. The new test goes on to a fifth or later round. It fails at the end only if 20 rounds pass without double coins ever being played.

@@ -1,4 +1,5 @@
 // J19 story missions 6–9 and J20 repeatable missions (MissionStep 10): each started at its giver and played through.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,26 @@
 /// </summary>
 public class MoreMissionTests : GameTest
 {
-	// Reloads the level at step 10 until the repeatable mission drawn is T.
+	// Reloads the level at step 10 until the repeatable mission drawn is T, 50 times at most.
 	static void LoadRepeatable<T>() where T : Mission
 	{
-		// The body runs before the test because Current reads the freshly loaded level. The loop
-		// ends only when a draw gives T.
-		do
+		// Restart comes before the check because Current reads the freshly loaded level. Every
+		// draw must be one of the three repeatable kinds. The loop ends when a draw gives T; after
+		// 50 reloads without one the test fails instead of reloading for ever.
+		for (int i = 0; i < 50; i++)
+		{
 			Restart(10);
-		while (!(Current() is T));
+			Assert.True(IsRepeatable(Current()));
+			if (Current() is T)
+				return;
+		}
+		Assert.True(false, "No " + typeof(T).Name + " drawn in 50 reloads");
+	}
+
+	// The three repeatable missions that step 10 may draw; a missing mission is none of them.
+	static bool IsRepeatable(Mission mission)
+	{
+		return mission is MissionRandomKill || mission is MissionRandomCollect || mission is MissionDoubleCoins;
 	}
 
 	static Mission Current()
@@ -262,7 +275,7 @@
 		Assert.Equal(300, Reward());
 		Passed("MissionEndOfTheLine", 10);
 		// Finishing step 9 draws the first repeatable mission, one of these three.
-		Assert.True(Current() is MissionRandomKill || Current() is MissionRandomCollect || Current() is MissionDoubleCoins);
+		Assert.True(IsRepeatable(Current()));
 	}
 
 	void PlayRandomKill()
@@ -351,11 +364,14 @@
 	public void J20_RepeatableMissionIsNeverTheSameTwiceRunning()
 	{
 		Restart(10);
-		// With three kinds, four rounds of "differs from the last" check the draw after every kind
-		// of mission.
-		for (int i = 0; i < 4; i++)
+		// Rounds go on until a draw has followed each of the three kinds, so the "differs from
+		// the last" check runs after every kind of mission; 20 rounds at most keep a draw that
+		// skips one kind from running for ever.
+		HashSet<System.Type> followed = new HashSet<System.Type>();
+		for (int i = 0; i < 20 && followed.Count < 3; i++)
 		{
 			Mission done = Current();
+			Assert.True(IsRepeatable(done));
 			if (done is MissionRandomKill)
 				PlayRandomKill();
 			else if (done is MissionRandomCollect)
@@ -363,7 +379,11 @@
 			else
 				PlayDoubleCoins();
 			Passed(done.GetType().Name, 10);
+			Assert.True(IsRepeatable(Current()));
 			Assert.NotEqual(done.GetType(), Current().GetType());
-		}
+			followed.Add(done.GetType());
+		}
+		// Fails when some kind was never played, so the draw after it was never checked.
+		Assert.Equal(3, followed.Count);
 	}
 }
